The widget tests look at each component at only a few moments, so some plausible faults get past them. The countdown has no case where rounding up rolls over into a new hour. Text that flickers or shrinks halfway through the reveal goes unnoticed. The confirm dialog test remembers only the last answer, so a button that fires twice still passes. The scrolling line is only ever tested alone, right beside the edge. Please make these tests follow the behaviour between start and end, keeping every guarantee they give today.

The common weakness in these tests is sampling. Each one builds a component, looks at it once or twice and stops. That proves the component can reach a good state, but says little about how it gets there, and for widgets that count, reveal, fire callbacks or scroll, the way there is most of the behaviour. I want to tighten four of them in place or beside the existing checks, without taking away anything they already establish.

For the countdown, the test builds a UIDisplayTime with a UILabel on the same object and sets finalTime 4.3 seconds ahead, expecting "00:05". That is a good proof of rounding up, since rounding to the nearest second would give 4. But 4.3 going to 5 stays well inside a minute. The place where this kind of formatting tends to break is the rollover, when the rounded second has to carry into the larger units.

Take 59.4 seconds. If the whole remaining time is rounded up first, that is 60 seconds, and the label reads "01:00". If the parts are split first and only the seconds part is rounded, the same input reads "00:60". With 4.3 seconds both approaches give "00:05", so that value cannot tell them apart. The strongest case is 23 hours, 59 minutes and 59.4 seconds, which has to become "24:00:00": it carries through seconds, minutes and hours at once, and also lands exactly on a day, where folding hours into days would show.

Two plainer values belong beside those: 12 minutes 34.4 seconds for "12:35", and 12 hours 34 minutes 55.4 seconds for "12:34:56". They give every field a distinct value, so swapped or dropped fields cannot hide behind zeros. I keep the hours at two digits on purpose. How a single-digit hour is padded is a separate question that I have not checked, and I don't want to settle it by accident.

These values suit a theory better than a longer method, because each row then fails on its own with its own expected text. The construction of the label is needed in both tests, so it moves into a small helper. The fraction is .4 because the tests use the real clock: it leaves up to 0.4 seconds between setting finalTime and the frame that reads it, and it is still below one half, so rounding to nearest would still be caught.

The reveal test checks that a partial text is a prefix of the full one, then waits ten seconds in one go and compares the final text. Anything can happen in that gap. A reveal that clears the label at the line break and starts again would pass, provided it finishes in time. I split the ten seconds into twenty waits of half a second and check at each stop.

Two relations matter at each stop. What was shown before must be a prefix of what is shown now, so nothing is taken back, and what is shown now must be a prefix of the full text, so nothing foreign appears. If the label goes from "Welcome" to "Wel", the second relation alone is satisfied; only the first one fails. I allow equal texts between two stops, because a pause in the reveal is legitimate, and so is the finished state, which repeats until the loop ends. The closing comparison with the whole text stays after it.

The confirm dialog test stores its result in a single string that each callback overwrites. Suppose the no button ran OnNo twice for one click: the string would be "no" after the first run and still "no" after the second, and the assertion holds. Likewise, a yes click that ran OnNo first and then OnYes would leave "yes". The comment claims that each button runs only its own callback, but a last-value variable cannot support that claim.

Recording the answers in a list does. After the no click the list must be exactly "no", and after the yes click exactly "no" followed by "yes"; the double call above gives two entries and fails. Two counters would show repeats too, but the list also keeps the order and needs only one comparison. It needs the generic collections namespace, which is part of the standard library.

The same list lets me check the inactive case properly. The present test asserts that a click on the inactive dialog returns false, yet never asserts that no callback ran. An empty list right after that click says so. I also hide the dialog again at the end and click both buttons: each click must return false and the list must stay as it was. That covers a dialog that has already been used, which is how a player meets it on a second visit.

For the scrolling line, the only line starts at x = -999.5, so it is nearly at the edge from the outset, and after three seconds it must be gone. This would also pass if every line were destroyed after a short fixed time, wherever it was. A second line starting at x = 0 separates the two explanations. When the line near the edge disappears, the one at 0 still has to exist, since it has 999.5 units more to travel.

I avoid a fixed wait there. The scroll speed is not something this test should assume, and a flat three seconds could carry even the distant line off at a high speed. Instead the test waits in steps of a tenth of a second, stops as soon as the near line is gone, and gives up after forty steps. The three-second requirement itself remains in the existing test, so the looser bound in the new one weakens nothing. The distant line also serves for checking movement frame by frame: after two frames to get going, its x must fall on each of the next five.

Both lines should come from the same Build call. I would have to check whether a second call leaves the objects of the first one alone, and creating them together makes the question irrelevant. So the shared helper only creates a line at a given x, and each test calls it inside its own Build delegate. The height of 40 stays as it is. Giving the lines different texts and colours also checks that Init keeps them apart: "[FF0000]first[-]" and "[00FF00]second[-]".

The remaining risk is that one of these stricter expectations turns out not to match a component. The rollover into 24 hours is the likeliest candidate, because it probably depends on rounding the total before splitting it. If that one fails, it points at a real display fault that a player would see at that moment, so the expected text should stand and the component be looked at. No test name in use changes, and the existing checks are either kept as they are or replaced by ones that imply them.

@@ -6,6 +6,7 @@
  * they started with.
  */
 using System;
+using System.Collections.Generic;
 using Start;
 using UnityEngine;
 using Xunit;
@@ -17,26 +18,45 @@
         [Fact]
         public void CountdownLabelRoundsUpAndShowsWholeHours()
         {
-            UIDisplayTime display = Build(delegate
+            UIDisplayTime display = BuildCountdown();
+            display.finalTime = DateTime.Now.AddSeconds(4.3);
+            Engine.Frame();
+            // 4.3 seconds left rounds up to 5, shown as minutes and seconds: "00:05".
+            Assert.Equal("00:05", display.label.text);
+
+            display.finalTime = DateTime.Now.AddHours(26).AddMinutes(3);
+            Engine.Frame();
+            // Just under 26 h 3 min left rounds up to 26:03:00, so hours over 24 are not folded
+            // into days.
+            Assert.Equal("26:03:00", display.label.text);
+
+            display.gameObject.SetActive(false);
+            // Deactivating the object also disables its label, so nothing stays drawn.
+            Assert.False(display.label.enabled);
+        }
+
+        // The fraction is below one half, so rounding to the nearest second would fail each case.
+        [Theory]
+        [InlineData(0, 0, 59.4, "01:00")]
+        [InlineData(0, 12, 34.4, "12:35")]
+        [InlineData(12, 34, 55.4, "12:34:56")]
+        [InlineData(23, 59, 59.4, "24:00:00")]
+        public void CountdownLabelCarriesTheRoundedSecond(int hours, int minutes, double seconds, string expected)
+        {
+            UIDisplayTime display = BuildCountdown();
+            display.finalTime = DateTime.Now.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
+            Engine.Frame();
+            Assert.Equal(expected, display.label.text);
+        }
+
+        private UIDisplayTime BuildCountdown()
+        {
+            return Build(delegate
             {
                 UIDisplayTime d = new GameObject("Timer").AddComponent<UIDisplayTime>();
                 d.label = d.gameObject.AddComponent<UILabel>();
                 return d;
             });
-            display.finalTime = DateTime.Now.AddSeconds(4.3);
-            Engine.Frame();
-            // 4.3 seconds left rounds up to 5, shown as minutes and seconds: "00:05".
-            Assert.Equal("00:05", display.label.text);
-
-            display.finalTime = DateTime.Now.AddHours(26).AddMinutes(3);
-            Engine.Frame();
-            // Just under 26 h 3 min left rounds up to 26:03:00, so hours over 24 are not folded
-            // into days.
-            Assert.Equal("26:03:00", display.label.text);
-
-            display.gameObject.SetActive(false);
-            // Deactivating the object also disables its label, so nothing stays drawn.
-            Assert.False(display.label.enabled);
         }
 
         [Fact]
@@ -60,7 +80,15 @@
             // The shown text must be the start of the full text, not some other part of it.
             Assert.StartsWith(label.text, text);
 
-            Player.Wait(10f);
+            string shown = label.text;
+            for (int i = 0; i < 20; i++)
+            {
+                Player.Wait(0.5f);
+                // Text already shown is never taken back, and it only grows along the full text.
+                Assert.StartsWith(shown, label.text);
+                Assert.StartsWith(label.text, text);
+                shown = label.text;
+            }
             Assert.Equal(text, label.text);
         }
 
@@ -71,33 +99,33 @@
             Engine.Frame();
             GameObject dialog = GameObject.Find("Logo").transform.parent.Find("Confirm").gameObject;
             UIConfirm confirm = dialog.GetComponent<UIConfirm>();
-            string answer = null;
-            confirm.OnYes = delegate { answer = "yes"; };
-            confirm.OnNo = delegate { answer = "no"; };
+            // Every callback run is recorded, so a click that runs one twice is noticed.
+            List<string> answers = new List<string>();
+            confirm.OnYes = delegate { answers.Add("yes"); };
+            confirm.OnNo = delegate { answers.Add("no"); };
 
             // While the dialog is inactive the click does nothing and returns false.
             Assert.False(Player.Click(Scenes.UIRoot + "/Confirm/yesButton"));
+            Assert.Empty(answers);
             dialog.SetActive(true);
-            // Each button runs only its own callback: no first, then yes.
+            // Each button runs only its own callback, once: no first, then yes.
             Assert.True(Player.Click(Scenes.UIRoot + "/Confirm/noButton"));
-            Assert.Equal("no", answer);
+            Assert.Equal(new[] { "no" }, answers);
             Assert.True(Player.Click(Scenes.UIRoot + "/Confirm/yesButton"));
-            Assert.Equal("yes", answer);
+            Assert.Equal(new[] { "no", "yes" }, answers);
+
+            // Hidden again after use, the dialog ignores both buttons.
+            dialog.SetActive(false);
+            Assert.False(Player.Click(Scenes.UIRoot + "/Confirm/noButton"));
+            Assert.False(Player.Click(Scenes.UIRoot + "/Confirm/yesButton"));
+            Assert.Equal(new[] { "no", "yes" }, answers);
         }
 
         [Fact]
         public void DanmuLineScrollsLeftAndIsDestroyedPastTheEdge()
         {
-            DM line = Build(delegate
-            {
-                GameObject go = new GameObject("DM");
-                DM dm = go.AddComponent<DM>();
-                dm.label = go.AddComponent<UILabel>();
-                go.AddComponent<DMMove>();
-                // The line starts at x = -999.5, and the test expects it to move to lower x.
-                go.transform.localPosition = new Vector3(-999.5f, 40f, 0f);
-                return dm;
-            });
+            // The line starts at x = -999.5, and the test expects it to move to lower x.
+            DM line = Build(delegate { return CreateLine(-999.5f); });
             line.Init("hello", "FF0000");
             // Init wraps the text in the colour code and the [-] closing tag.
             Assert.Equal("[FF0000]hello[-]", line.label.text);
@@ -109,6 +137,52 @@
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // line was destroyed after three seconds.
             Assert.True(line == null);
+        }
+
+        [Fact]
+        public void DanmuLineFarFromTheEdgeOutlivesTheOneBesideIt()
+        {
+            DM near = null;
+            DM far = Build(delegate
+            {
+                near = CreateLine(-999.5f);
+                return CreateLine(0f);
+            });
+            near.Init("first", "FF0000");
+            far.Init("second", "00FF00");
+            Assert.Equal("[FF0000]first[-]", near.label.text);
+            Assert.Equal("[00FF00]second[-]", far.label.text);
+
+            Engine.Frame();
+            Engine.Frame();
+            float x = far.transform.localPosition.x;
+            Assert.True(x < 0f);
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Frame();
+                // Once under way, the line moves left on every frame.
+                Assert.True(far.transform.localPosition.x < x);
+                x = far.transform.localPosition.x;
+            }
+
+            // Stops as soon as the near line is gone, so the scroll speed does not matter.
+            for (int i = 0; i < 40 && near != null; i++)
+            {
+                Player.Wait(0.1f);
+            }
+            Assert.True(near == null);
+            Assert.False(far == null);
+        }
+
+        // Call this inside Build, so that several lines can be built together.
+        private static DM CreateLine(float x)
+        {
+            GameObject go = new GameObject("DM");
+            DM dm = go.AddComponent<DM>();
+            dm.label = go.AddComponent<UILabel>();
+            go.AddComponent<DMMove>();
+            go.transform.localPosition = new Vector3(x, 40f, 0f);
+            return dm;
         }
 
         [Fact]
